The code that starts and stops the project server extensions is hard to follow. Optional steps are awaited through inline fallbacks to an already completed task, the steps that matter sit nested under a result check, and the long request that starts the extensions server is written out twice, as is its teardown. Please make these sequences read as plain steps, with the server start and teardown each described once. Order, start settings, results and exceptions must stay as they are. One exception: an extension returning a null task need no longer be treated as finished.

The extension lifecycle code here has a small amount of real logic: initialize the configuration, initialize the manager, start a server for the extensions, start the extensions, and undo that on the way out. What makes it tiring to read is the form. The optional steps use the shape `await (x?.DoAsync() ?? Task.CompletedTask)`, which folds a decision, a call and a dummy value into one expression.

That shape appears four times: for `extensionManager` during initialization, for `config` after the server has started, and for `alarmServerExtension` in the start and stop members of `IExtensionsTest`. In each case the meaning is simply "if this part exists, wait for it". A reader has to unpick the parentheses and the null operators to reach that, and in two of the four has to notice a `ConfigureAwait(false)` applied to the outcome of the whole expression.

`ExitExtensionsAsync` shows a relative of the same habit. It uses a conditional expression that yields either `ExitAsync()` or a completed task, with the condition written positively. `StopExtensionsAsync` probably guards with an early return, and an early return is clearer here too: leave when there is nothing to exit, otherwise forward the call.

The second obstacle is the server start. `StartExtensionsAsync` and the test start both fetch the extensions communicator, fill a `RemStartProjectSettings` with the same eight values and check `result.Success.IsSucceeded()`. Five of those values repeat the full path through `this.communicators.ExtensionsClient`. By the time the eye reaches the success check, the point of the method is lost, and anyone adding a setting must remember to do it in both copies.

I want a single private method that starts the server and answers whether it worked. A boolean is enough, because neither caller uses anything from the result except that check. Returning the whole result would leave the same test in both places and would make me name a result type that the present lines only hold in a `var`.

With that in place both starts can turn the success check around and return early. `StartExtensionsAsync` then reads top to bottom: start the server, leave if that failed, initialize the configuration again, start the manager, resolve the alarm extension. The test start returns `false` in the failing case and otherwise goes on to the alarm extension and returns `true`.

I could go further and let the test start call `StartExtensionsAsync` itself, but the two are not the same operation. One works through the extension manager, the other starts only the alarm extension it holds, and it returns a boolean. Merging them would need flags or extra parameters, which is worse than what is there. Sharing only the server part keeps the real difference in plain sight.

Teardown gets the same treatment on a smaller scale. Both stop paths end by trying to remove the extensions communicator and disposing it when one came back. I give that a short synchronous method and call it last in each, so the extensions are still stopped before their communicator disappears. If stopping throws, the teardown is skipped, as it is today; I am not slipping in a `finally` here, since that would be a behaviour decision of its own.

Take a start where the server reports failure. Under the present lines, `StartExtensionsAsync` skips the block and falls off the end, and the test start reaches its final `return false`. Under the new lines the helper yields `false`, the first method returns at once and the second returns `false`. In both versions neither the manager nor the alarm extension is started, and `alarmServerExtension` keeps its earlier value.

Now take a test start where the server succeeds but `alarmServerExtension` is null. Today the expression becomes `Task.CompletedTask`, awaiting it does nothing, and the method returns `true`. Afterwards the null check skips the call and the method still returns `true`. With a real extension, `StartAsync(CancellationToken.None)` is called once in either form, and I leave that await without `ConfigureAwait`, as it is now.

There is one narrow difference. The old expression also swallows a null task returned by an object that does exist, because the fallback applies to the result of the call and not only to the missing object. A plain await on such a result throws a `NullReferenceException`. A method that returns a null task is broken, and hiding it was hardly the intent, so I accept that, but a hand-written fake extension in a test could run into it and should return a completed task.

Two finer points on evaluation. The null checks read the field once for the test and once for the call, where `?.` reads it a single time. That would matter only if another thread cleared the field in between, which is improbable, and `StartExtensionsAsync` already calls `this.extensionManager.StartAsync()` after several awaits without checking again. The start helper also reads `ExtensionsClient` once into a local instead of five times, after the communicator has been fetched; that is probably a plain property, so the values sent should be identical.

Callers need no attention. The startup code awaits `StartExtensionsAsync`, `StopExtensionsAsync` and `ExitExtensionsAsync`, and all three keep their names and signatures. `ExitExtensionsAsync` stays a non-async method that returns the task from the manager directly, so an exception thrown synchronously by `ExitAsync` still leaves at the same point. The `IExtensionsTest` members are likewise unchanged from outside.

A test should pin the order and the optional cases rather than the wording. Through `IExtensionsTest` it can initialize with a recording alarm extension, check that a successful server start leads to exactly one `StartAsync` and a `true` result, and that a failed one leads to none and `false`. The same pair with a null extension covers the skipped step. For stopping, the extension should see `StopAsync` before the communicator is disposed, and a stop with no communicator present should pass quietly.

@@ -433,7 +433,10 @@
             // The configuration provider must be initialized before the extension manager, which
             // was built on it.
             await this.config.InitializeAsync().ConfigureAwait(false);
-            await (this.extensionManager?.InitializeAsync() ?? Task.CompletedTask).ConfigureAwait(false);
+            if (this.extensionManager != null)
+            {
+                await this.extensionManager.InitializeAsync().ConfigureAwait(false);
+            }
         }
 
         private async Task StartExtensionsAsync()
@@ -449,40 +452,58 @@
             // Waits for the initialization that EnterProject started in the background. Any fault
             // from that initialization is raised here.
             await this.extensionsInitialized.ConfigureAwait(false);
-            // The extensions communicator has to exist and its server has to start successfully
-            // before any extension is started.
-            var extensionInitCommunicator = this.communicators.GetOrAddExtensionsCommunicator();
-            var result = await extensionInitCommunicator.StartServerAsync(
+            // The extensions server has to start successfully before any extension is started.
+            if (!await this.StartExtensionsServerAsync().ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // The configuration is initialized again now that the extensions server runs, and
+            // this happens before the extension manager starts.
+            if (this.config != null)
+            {
+                await this.config.InitializeAsync().ConfigureAwait(false);
+            }
+
+            await this.extensionManager.StartAsync().ConfigureAwait(false);
+            // The alarm extension is resolved only after a successful start. If the start
+            // fails, the field keeps its previous value.
+            this.alarmServerExtension = this.extensionManager.GetExtension<IAlarmServerExtension>();
+        }
+
+        /// <summary>
+        /// Creates the extensions communicator if necessary and starts its server.
+        /// </summary>
+        /// <returns><c>true</c> if the server was started successfully.</returns>
+        private async Task<bool> StartExtensionsServerAsync()
+        {
+            var extensionsCommunicator = this.communicators.GetOrAddExtensionsCommunicator();
+            var extensionsClient = this.communicators.ExtensionsClient;
+            var result = await extensionsCommunicator.StartServerAsync(
                 new RemStartProjectSettings
                 {
-                    AccessMode = this.communicators.ExtensionsClient.AccessMode,
-                    ClientProjectName = this.communicators.ExtensionsClient.ProjectName,
-                    ClientId = this.communicators.ExtensionsClient.ClientId.ToString(),
-                    ClientMachineName = this.communicators.ExtensionsClient.MachineName,
-                    ClientProjectVersion = this.communicators.ExtensionsClient.Version,
+                    AccessMode = extensionsClient.AccessMode,
+                    ClientProjectName = extensionsClient.ProjectName,
+                    ClientId = extensionsClient.ClientId.ToString(),
+                    ClientMachineName = extensionsClient.MachineName,
+                    ClientProjectVersion = extensionsClient.Version,
                     ClientConnectionTimeout = this.ClientConnectionTimeout,
                     ServerProjectName = this.ServerProjectName,
                     ServerProjectVersion = this.ServerProjectVersion
                 }).ConfigureAwait(false);
 
-            if (result.Success.IsSucceeded())
-            {
-                // The configuration is initialized again now that the extensions server runs, and
-                // this happens before the extension manager starts.
-                await (this.config?.InitializeAsync() ?? Task.CompletedTask).ConfigureAwait(false);
-                await this.extensionManager.StartAsync().ConfigureAwait(false);
-                // The alarm extension is resolved only after a successful start. If the start
-                // fails, the field keeps its previous value.
-                this.alarmServerExtension = this.extensionManager.GetExtension<IAlarmServerExtension>();
-            }
+            return result.Success.IsSucceeded();
         }
 
         private Task ExitExtensionsAsync()
         {
             // Exit is forwarded only if initialization was started.
-            return this.extensionManager != null && this.extensionsInitialized != null
-                ? this.extensionManager.ExitAsync()
-                : Task.CompletedTask;
+            if (this.extensionManager == null || this.extensionsInitialized == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.extensionManager.ExitAsync();
         }
 
         private async Task StopExtensionsAsync()
@@ -495,10 +516,17 @@
             // Extensions are stopped before their communicator is removed and disposed, so they
             // never run without one.
             await this.extensionManager.StopAsync().ConfigureAwait(false);
-
-            if (this.communicators.TryRemoveExtensionCommunicator(out var extensionEndCommunicator))
-            {
-                extensionEndCommunicator.Dispose();
+            this.RemoveExtensionsCommunicator();
+        }
+
+        /// <summary>
+        /// Removes and disposes the extensions communicator if there is one.
+        /// </summary>
+        private void RemoveExtensionsCommunicator()
+        {
+            if (this.communicators.TryRemoveExtensionCommunicator(out var extensionsCommunicator))
+            {
+                extensionsCommunicator.Dispose();
             }
         }
 
@@ -697,36 +725,27 @@
         {
             this.running = true;
             await this.extensionsInitialized.ConfigureAwait(false);
-            var extensionInitCommunicator = this.communicators.GetOrAddExtensionsCommunicator();
-            var result = await extensionInitCommunicator.StartServerAsync(
-                new RemStartProjectSettings
-                {
-                    AccessMode = this.communicators.ExtensionsClient.AccessMode,
-                    ClientProjectName = this.communicators.ExtensionsClient.ProjectName,
-                    ClientId = this.communicators.ExtensionsClient.ClientId.ToString(),
-                    ClientMachineName = this.communicators.ExtensionsClient.MachineName,
-                    ClientProjectVersion = this.communicators.ExtensionsClient.Version,
-                    ClientConnectionTimeout = this.ClientConnectionTimeout,
-                    ServerProjectName = this.ServerProjectName,
-                    ServerProjectVersion = this.ServerProjectVersion
-                }).ConfigureAwait(false);
-
-            if (result.Success.IsSucceeded())
-            {
-                await (this.alarmServerExtension?.StartAsync(CancellationToken.None) ?? Task.CompletedTask);
-                return true;
-            }
-
-            return false;
+            if (!await this.StartExtensionsServerAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            if (this.alarmServerExtension != null)
+            {
+                await this.alarmServerExtension.StartAsync(CancellationToken.None);
+            }
+
+            return true;
         }
 
         async Task IExtensionsTest.StopAsync()
         {
-            await (this.alarmServerExtension?.StopAsync(CancellationToken.None) ?? Task.CompletedTask);
-            if (this.communicators.TryRemoveExtensionCommunicator(out var extensionEndCommunicator))
-            {
-                extensionEndCommunicator.Dispose();
-            }
+            if (this.alarmServerExtension != null)
+            {
+                await this.alarmServerExtension.StopAsync(CancellationToken.None);
+            }
+
+            this.RemoveExtensionsCommunicator();
         }
 
         Task IExtensionsTest.ExitAsync()
